The live transcript in the super interpretation window stops following new text on its own. When a new row is appended, or a partial result makes the current row taller, the list's content grows past the visible bottom. The window then acts as if the user had scrolled up: it stops auto-scrolling and shows the jump-to-bottom button. Following only resumes after a manual scroll to the very end.

The list should keep following new and growing rows until the user actually scrolls away. The jump button should appear only in that case. Resizing the window should not break following either.

The transcript list follows new text using two pieces that work against each other. `ListView_ScrollChanged_Lv` runs for every ScrollChanged on the list's scroll viewer. It computes `atBottom` as `VerticalOffset >= ScrollableHeight - 1` and then sets `shouldAutoScroll = atBottom` and the visibility of `BtBottom` unconditionally. `AddData` scrolls only when `shouldAutoScroll` is true and `OftenUtlis.IsScrolledToBottom(LvScrollViewer)` also reports the bottom.

The trouble is that ScrollChanged does not mean "the user scrolled". WPF raises it for any change of offset, extent or viewport. When `AddData` appends a row, or sets `OriginalText`/`TranslateText` on the current row and the row wraps onto another line, the next layout pass grows the extent while the offset stays put. At that moment the viewer is, by the numbers, no longer at the bottom. The handler cannot tell this apart from a real upward scroll, so it turns following off and shows the button.

Take a viewport of 400 with an extent of 400. ScrollableHeight is 0 and the offset is 0, so `atBottom` is true. A 60-high row arrives. The extent becomes 460, ScrollableHeight becomes 60, the offset stays at 0, and the event carries ExtentHeightChange 60 with VerticalChange 0. Today `atBottom` is 0 >= 59, which is false, so `shouldAutoScroll` becomes false and `BtBottom` becomes visible. The next `AddData` call then skips the scroll, because `shouldAutoScroll` is false and `IsScrolledToBottom` is false as well. From then on the list stays where it is until the user drags to the bottom.

Whether this happens on a given row depends on timing. `AddData` is driven by recognizer callbacks and makes two separate `Dispatcher.Invoke` calls: one to add the row and one to scroll. If the dispatcher runs the layout pass between them, the extent has already grown when the scroll check runs. Both conditions are then false and following is lost. If the scroll check runs first, `ScrollToEnd` is queued before layout and the list keeps up. So following works for a while and then silently stops, which is the worst kind of behaviour for a live caption view.

The fix is to separate content changes from user scrolls inside the ScrollChanged handler, since that is the one place that sees both kinds of change after layout. If the event reports a non-zero `ExtentHeightChange` or `ViewportHeightChange`, the rows or the window changed size, not the user's intent. In that case the handler leaves `shouldAutoScroll` alone, and if following is on and the offset is no longer at the bottom, it calls `ScrollToEnd` on the viewer. Only when the extent and viewport are unchanged and `VerticalChange` is non-zero does the handler treat the event as the user moving. It then sets `shouldAutoScroll = atBottom` exactly as today, so scrolling up still stops following and scrolling back to the bottom (tolerance 1) still resumes it.

With the new handler, the 400/460 example goes as follows. The extent-change event arrives with `shouldAutoScroll` true and `atBottom` false, so the handler calls `ScrollToEnd`. The follow-up event carries VerticalChange 60 and ExtentHeightChange 0. `atBottom` is 60 >= 59, which is true, so `shouldAutoScroll` stays true and the button stays hidden.

In the opposite case, the user has scrolled to offset 100 of a ScrollableHeight of 300. That produces a pure vertical change, so `shouldAutoScroll` becomes false and the button appears, as it does today. When the next row grows the extent, the content-change branch sees `shouldAutoScroll` false. It does not jump, and the button stays visible.

I considered keeping the bottom check in `AddData` and merely refreshing it after layout, for example by dispatching at a lower priority. That would still race against the row growth that happens on later partial results. It would also leave the handler clearing `shouldAutoScroll` on every growth. The handler is the only place that knows why the offset no longer matches the bottom, so the decision belongs there. `AddData` therefore drops the `IsScrolledToBottom` condition and scrolls whenever `shouldAutoScroll` is set and the viewer exists. This is safe because `shouldAutoScroll` now changes only on real user scrolls. The handler completes the jump after layout if the explicit scroll ran too early. `OftenUtlis.IsScrolledToBottom` is simply no longer called here. It is probably still used elsewhere, so it stays untouched.

The button needs a rule of its own. During a growth event the offset briefly trails the new bottom, and using `atBottom` alone would make the button flicker on every row. A small helper collapses `BtBottom` when the view is at the bottom or is following, and shows it otherwise. Both branches of the handler call it. `BtBottom_Click` also sets `shouldAutoScroll` to true before calling `ScrollToEnd`, so a click resumes following at once instead of depending on the next scroll event to notice the bottom. The redundant `?.` after the null check goes away at the same time.

There are two smaller gaps in the same path. First, ScrollChanged is a bubbling routed event. A scroll viewer inside an item template, such as a text box that scrolls its own content, would reach this handler with its own viewer as `OriginalSource`. It would then decide following for the whole list from its own offset. The handler should ignore any source other than `LvScrollViewer`. Second, `Loaded` can fire more than once for the same element, probably when the window is shown again after being hidden. Each time, `ListView_Loaded_Lv` adds the handler again, which would run the new `ScrollToEnd` logic several times per event. Detaching from the previous viewer before subscribing keeps one subscription.

`isUserScrolling` was assigned and never read. It now records what it says: it is true only for a vertical change without a change of extent or viewport. The field and its default stay. The comments on the fields and in the handler are rewritten, because the old ones describe the conflated behaviour.

One edge case remains. If the user scrolls a wheel notch in the same layout pass in which a row grows, the event carries both an extent change and a vertical change. It is treated as a content change, so following pulls the view back down. The next pure scroll by the user is classified correctly, so this is a one-notch nuisance, not a stuck state. Treating every mixed event as a user scroll would bring back the original bug whenever `ScrollToEnd` lands in the same pass as the growth, which is the common case.

Window resizing is covered by the viewport branch. Shrinking the window while at the bottom raises ScrollableHeight and used to turn following off. Now it keeps the view pinned.

None of this touches recording, recognition, history saving or the charging calls. The only observable differences are where the list sits and when the jump button shows.

A test should pin down four things. An extent increase with no vertical change while following leaves `shouldAutoScroll` true and the button collapsed. A pure upward vertical change sets `shouldAutoScroll` false and shows the button. A later extent increase in that state neither scrolls nor hides the button. A ScrollChanged raised by a nested viewer leaves the state unchanged.

@@ -59,7 +59,9 @@
         private bool isCanCycle = false;
 
 
+        // True only for a vertical move that did not come with a change of extent or viewport.
         private bool isUserScrolling = false;
+        // Changed only by the user's own scrolling; new or longer rows never clear it.
         private bool shouldAutoScroll = true;
 
         /// <summary>
@@ -173,6 +175,12 @@
 
         private void ListView_Loaded_Lv(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire more than once; detach first so the handler is attached only once.
+            if (LvScrollViewer != null)
+            {
+                LvScrollViewer.ScrollChanged -= ListView_ScrollChanged_Lv;
+            }
+
             LvScrollViewer = FindScrollViewer(LvData);
             if (LvScrollViewer != null)
             {
@@ -182,29 +190,46 @@
 
         private void ListView_ScrollChanged_Lv(object sender, ScrollChangedEventArgs e)
         {
-            // Reaching the bottom (tolerance 1) re-enables auto-scroll and hides the jump button;
-            // scrolling away disables it.
+            // ScrollChanged bubbles, so scroll viewers inside the item template also reach this
+            // handler; only the list's own viewer decides whether to follow new rows.
             var scrollViewer = e.OriginalSource as ScrollViewer;
-            if (scrollViewer == null) return;
+            if (scrollViewer == null || scrollViewer != LvScrollViewer) return;
+
+            // 检查是否已滚动到底部
+            bool atBottom = scrollViewer.VerticalOffset >= (scrollViewer.ScrollableHeight - 1);
+
+            // A change of extent or viewport comes from new or longer rows or a resized window,
+            // not from the user; while following, jump to the new end instead of giving up.
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+            {
+                isUserScrolling = false;
+                if (shouldAutoScroll && !atBottom)
+                {
+                    scrollViewer.ScrollToEnd();
+                }
+                UpdateBottomButton(atBottom);
+                return;
+            }
 
             // 检测用户是否正在滚动（垂直方向有变化）
             isUserScrolling = e.VerticalChange != 0;
-
-            // 检查是否已滚动到底部
-            bool atBottom = scrollViewer.VerticalOffset >= (scrollViewer.ScrollableHeight - 1);
-
-            // 如果用户手动滚动到底部，恢复自动滚动
-            shouldAutoScroll = atBottom;
+            if (isUserScrolling)
+            {
+                // Reaching the bottom (tolerance 1) re-enables auto-scroll; scrolling away disables it.
+                shouldAutoScroll = atBottom;
+            }
 
             // 更新按钮可见性
-            BtBottom.Visibility = atBottom ? Visibility.Collapsed : Visibility.Visible;
+            UpdateBottomButton(atBottom);
         }
 
         private void BtBottom_Click(object sender, RoutedEventArgs e)
         {
             if (LvScrollViewer != null)
             {
-                LvScrollViewer?.ScrollToEnd();
+                // Jumping to the end resumes following new rows straight away.
+                shouldAutoScroll = true;
+                LvScrollViewer.ScrollToEnd();
                 BtBottom.Visibility = Visibility.Collapsed;
             }
         }
@@ -224,6 +249,15 @@
                 if (result != null) return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shows the jump button only while the user has left the bottom on purpose; a list that is
+        /// following new rows keeps it hidden even while the extent grows ahead of the offset.
+        /// </summary>
+        private void UpdateBottomButton(bool atBottom)
+        {
+            BtBottom.Visibility = (atBottom || shouldAutoScroll) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -302,11 +336,12 @@
             //跳转
             Dispatcher.Invoke(() =>
             {
-                // Auto-scrolls only if the user has not scrolled away and the view is already at
-                // the bottom.
-                if (shouldAutoScroll && LvScrollViewer != null && OftenUtlis.IsScrolledToBottom(LvScrollViewer))
-                {
-                    LvScrollViewer?.ScrollToEnd();
+                // Follows new text unless the user has scrolled away. The offset is not compared
+                // with the bottom here: the row just added or lengthened may already have pushed the
+                // extent past it, and the ScrollChanged handler finishes the jump after layout.
+                if (shouldAutoScroll && LvScrollViewer != null)
+                {
+                    LvScrollViewer.ScrollToEnd();
                 }
             });
 
